Both coupon sale inserts spell out every column twice, once as a column and once as a placeholder, so the two lists can drift apart when a column is added or reordered. Each column should be written once per statement, with the same data stored as today.

Each of the two insert statements is a long verbatim string holding two parallel lists: the column names, then the same names again with @ in front. Nothing ties them together. If a column is added to only one list, SQLite rejects the statement; if two names are swapped in only one list, the statement still runs and puts values in the wrong columns. The strings also pass through string.Format with no arguments, which does nothing for this text and would only matter if someone put a brace in it.

The rule relating the lists is fixed: a placeholder is @ plus its column. So I want one small private method that takes the table name and the column names and produces the whole statement. I considered only dropping string.Format, but that leaves the real duplication in place. I also considered deriving the columns from the parameter list, but then the statement could only be built after the list is filled, which reorders both methods for little extra gain. Keeping strSql at the top leaves the parameter code as it is, though a column still has to match the name given to its SQLiteParameter.

For the payment line, the present text starts with insert into CouponRetailPay(SheetId,Sequence, and its second half with values(@SheetId,@Sequence. Passing "SheetId", "Sequence" and the other six names in the same order gives those same two lists. The sale header works the same way with its twelve names, from Id to Memo. The only difference in the text is that the line break and indentation before values become a single space, which SQL treats alike.

The comment in the sale header method that explains string.Format becomes false and has to shrink to the part about properties and parameters. The public methods keep their signatures. A useful test stores one sale and one payment with a distinct value in every field, reads both rows back and compares column by column, since that would catch a missing or misordered name.

@@ -26,17 +26,25 @@
         }
 
         /// <summary>
+        /// Builds an insert into the table with one placeholder per column, named @ plus the column name.
+        /// </summary>
+        private static string BuildInsertSql(string table, params string[] columns)
+        {
+            return "insert into " + table + "(" + string.Join(",", columns) + ") values("
+                + string.Join(",", columns.Select(c => "@" + c).ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 插入卡券出售流水表
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool InsertCouponRetailFlow(CouponRetail obj)
         {
-            // string.Format receives no arguments here, so the text is used as written. Every
-            // column is filled from the property of obj with the same name, one parameter per
-            // placeholder.
-            string strSql = string.Format(@"insert into CouponRetail(Id,BranchId,VipId,Amount,PayAmt,BusinessDate,OperId,OperBranchId,OperDate,SalesMan,DutyTime,Memo)
-                          values(@Id,@BranchId,@VipId,@Amount,@PayAmt,@BusinessDate,@OperId,@OperBranchId,@OperDate,@SalesMan,@DutyTime,@Memo)");
+            // Every column is filled from the property of obj with the same name, one parameter
+            // per placeholder.
+            string strSql = BuildInsertSql("CouponRetail", "Id", "BranchId", "VipId", "Amount", "PayAmt", "BusinessDate",
+                "OperId", "OperBranchId", "OperDate", "SalesMan", "DutyTime", "Memo");
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             paramList.Add(new SQLiteParameter("@Id", obj.Id));
             paramList.Add(new SQLiteParameter("@BranchId", obj.BranchId));
@@ -65,8 +73,8 @@
         {
             // A payment line carries the coupon sale id in SheetId, its own Sequence, and the way,
             // card, currency with ExchangeRate, amount and SellWay of that payment.
-            string strSql = string.Format(@"insert into CouponRetailPay(SheetId,Sequence,PayWay,CardId,CoinId,ExchangeRate,PayAmt,SellWay)
-                          values(@SheetId,@Sequence,@PayWay,@CardId,@CoinId,@ExchangeRate,@PayAmt,@SellWay)");
+            string strSql = BuildInsertSql("CouponRetailPay", "SheetId", "Sequence", "PayWay", "CardId", "CoinId",
+                "ExchangeRate", "PayAmt", "SellWay");
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             paramList.Add(new SQLiteParameter("@SheetId", obj.SheetId));
             paramList.Add(new SQLiteParameter("@Sequence", obj.Sequence));
